When one of the ultimate water ballista tests fails, the failure rarely says what went wrong. A plant that was never placed, a missing plugin component, an unregistered plant or bullet and a hit that never landed surface as null references, missing keys or a bare complaint about an empty sequence. A failure during set-up can also leave plants on the shared board.

Failures should state in words what was expected and what was found, including what was recorded for a hit and when a bolt died too early. Failed plant or bolt placement should leave the board clean. No existing check may be weakened.

I start from Place, because the ballista reaches the board through it. It casts the result of SetPlant to UltimateSpruce, asks that for the plugin component and returns both. Only one of the three things that can go wrong there is handled at all: a plant of the wrong class makes the cast throw.

The other two slip past. A null from SetPlant survives the cast, since casting null is legal, and the GetComponent call on the next line then throws a null reference. A missing component is worse: Place returns a null Comp without complaint, and the test that reads comp.Energy fails several lines later, in code that has nothing to do with the fault.

The hit assertions have the same weakness in another form. hurt.On(zombie).Single()[0] says nothing about damage when the zombie is never hit; LINQ throws InvalidOperationException with a text about a sequence containing no elements. In the leaf test the same pattern is used for damage, for SetCold and for AddfreezeLevel, so the text is identical for all three and only the line number separates them.

The registration test indexes CustomPlants and CustomBullets directly, so a plugin that never registered 5201 or 20252 ends in a lookup exception rather than an assertion. The two NotNull checks on bullet 20252 also share one message, though one concerns the game's bolt component and the other the plugin's, which point to quite different mistakes.

I want each of these to fail as an assertion with a sentence of its own. For set-up I add a small Require method that takes a condition and a problem text. It cannot be a plain Assert.True, because set-up happens before a test enters its try block, so the finally that calls fixture.ClearBoard never runs. Require therefore clears the board when the condition is false and only then asserts. That needs the fixture, so Place stops being static; it is private and is probably only called from the instance test methods, so that costs nothing.

An alternative is to move every piece of set-up inside the try blocks, or to clear the board in a Dispose method. Both would take care of the board, but neither would explain the failure, and both would restructure tests that read well as they are. Keeping the board cleanup beside the message solves both problems in one spot and leaves the finally blocks doing what they do now.

In Place I check three conditions in order. First, that SetPlant returned something. Second, that it is an UltimateSpruce, through an as conversion, with the actual class name in the message; this keeps the strictness of the cast, because anything the cast would refuse still fails. Third, that the component is there. If column 2, row 2 is refused, the present lines give a null reference, while the new ones say "SetPlant put no plant 5201 at column 2, row 2."

For recorded calls I add a helper named Only, which takes the calls and a short description, requires exactly one and returns it. It is generic over the type of a call, because the tests index a call in some places and use Take on it in others, and I would rather keep that type as it is than fix it to an array. The constraint to a sequence of objects lets it list the arguments; I infer from the mixed float, int and bool comparisons that calls are sequences of objects, and that probably holds for every recorder here.

Take the bolt test with a blast that never fires. Today the first assertion after the 0.35 s mark throws the empty-sequence exception. With Only it reads "Expected one damage on the zombie the bolt hit, recorded 0: none". If the blast lands twice, Single complains of more than one element, whereas the new text says recorded 2 and prints both argument lists, each starting with its damage, so two blasts of 200 can be told from one of 200 and one of something else.

The last line of that test uses Assert.Single after a second hit. It already gives a count, but not whose hits they are or what they dealt, so I route it through Only as well. The condition is unchanged: exactly one recorded damage on that zombie. The Assert.Empty on the zombie farther away stays, since an unexpected entry there is shown by the assertion itself.

The lifetime test has two gaps. SetBullet's result is never checked, so a null bolt would be carried through the whole wait and asked of the recorder afterwards; Require now stops that before any time passes. The other gap is that the test steps 23 seconds and looks once, so a bolt with a six-second life fails exactly as one with a twenty-second life does. I step one second at a time and look after each, so the message can say the bolt died by second 6.

That loop is slightly stricter, never looser: the look after second 23 is still made, and the step to 24 with its demand for a death follows as before. It does rely on Engine.Step(1f, 23) meaning twenty-three steps of one second, which the comment about 23 s and the single step that follows it strongly suggest.

In the energy test, the two neighbours at (4, 1) and (5, 2) come straight from SetPlant and go into the foreach that sets their health. A null there throws inside the loop without saying which plant it was. I check each right after both are placed, with its position in the message, and Require clears away whatever the other calls already put on the board.

What should be pinned down is that passing runs see no difference: the same damage, cold, freeze, registration and lifetime values are compared, with the same expected numbers. The failure paths are worth trying by hand, by expecting a wrong id or skipping a hit once, to read the sentences in context. I deliberately leave the helpers without tests of their own, as they are a few lines each and are exercised by the cases that use them.

@@ -1,5 +1,6 @@
 // Part 019 UltimateWaterBallista: the ultimate spruce ballista (plant 5201): registration, the tracking leaf's chill and energy,
 // the bolt's delayed blast, and the energy shared as health and shield; word 1's bolt lifetime.
+using System.Collections.Generic;
 using System.Linq;
 using CustomizeLib.BepInEx;
 using HarmonyLib;
@@ -29,11 +30,40 @@
             fixture.Plugin("custom.ultimatewaterballista");
         }
 
-        private static (UltimateSpruce Plant, UltimateWaterBallista.UltimateWaterBallistaComponent Comp) Place(int column = 2, int row = 2)
-        {
-            // The cast throws if the placed plant is not an UltimateSpruce.
-            var plant = (UltimateSpruce)CreatePlant.Instance.SetPlant(column, row, Id);
-            return (plant, plant.GetComponent<UltimateWaterBallista.UltimateWaterBallistaComponent>());
+        private void Require(bool met, string problem)
+        {
+            // Set-up runs before a test enters its try block, so a failure here has to clear the
+            // board itself or the next test inherits the plants.
+            if (!met)
+            {
+                fixture.ClearBoard();
+            }
+            Assert.True(met, problem);
+        }
+
+        private static T Only<T>(IEnumerable<T> calls, string what) where T : IEnumerable<object>
+        {
+            // Single would only say that the sequence is empty or too long. This names the call that
+            // was expected and lists the arguments of each one recorded.
+            var recorded = calls.ToList();
+            var listed = recorded.Count == 0
+                ? "none"
+                : string.Join("; ", recorded.Select(call => "(" + string.Join(", ", call.Select(argument => argument ?? "null")) + ")"));
+            Assert.True(recorded.Count == 1, $"Expected one {what}, recorded {recorded.Count}: {listed}");
+            return recorded[0];
+        }
+
+        private (UltimateSpruce Plant, UltimateWaterBallista.UltimateWaterBallistaComponent Comp) Place(int column = 2, int row = 2)
+        {
+            // Nothing placed, the wrong class and a missing component each fail with their own
+            // message, so no test goes on with a null.
+            var placed = CreatePlant.Instance.SetPlant(column, row, Id);
+            Require(placed != null, $"SetPlant put no plant {(int)Id} at column {column}, row {row}.");
+            var plant = placed as UltimateSpruce;
+            Require(plant != null, $"Plant {(int)Id} was placed as {placed.GetType().Name}, not as UltimateSpruce.");
+            var comp = plant.GetComponent<UltimateWaterBallista.UltimateWaterBallistaComponent>();
+            Require(comp != null, $"Plant {(int)Id} was placed without its UltimateWaterBallistaComponent.");
+            return (plant, comp);
         }
 
         private static T Shot<T>(Plant from, int damage) where T : Bullet
@@ -49,11 +79,19 @@
         [Fact]
         public void ItIsRegisteredAsADoubleBoxFireAndIceUltimateWithItsBolt()
         {
-            Assert.Equal(typeof(UltimateSpruce), CustomCore.CustomPlants[Id].BaseType);
-            Assert.Contains((1247, 947), CustomCore.CustomPlants[Id].Fusions);
+            Assert.True(CustomCore.CustomPlants.ContainsKey(Id), $"Plant {(int)Id} is not registered in CustomPlants.");
+            var registered = CustomCore.CustomPlants[Id];
+            Assert.Equal(typeof(UltimateSpruce), registered.BaseType);
+            Assert.Contains((1247, 947), registered.Fusions);
             // Bullet 20252 must carry both the game's bolt component and the plugin's.
-            Assert.NotNull(CustomCore.CustomBullets[(BulletType)20252].GetComponent<Bullet_waterBallista2>());
-            Assert.NotNull(CustomCore.CustomBullets[(BulletType)20252].GetComponent<UltimateWaterBallista.Bullet_UltimateWaterBallista>());
+            Assert.True(CustomCore.CustomBullets.ContainsKey((BulletType)20252), "Bullet 20252 is not registered in CustomBullets.");
+            var bolt = CustomCore.CustomBullets[(BulletType)20252];
+            Assert.True(
+                bolt.GetComponent<Bullet_waterBallista2>() != null,
+                "Bullet 20252 lacks the game's Bullet_waterBallista2.");
+            Assert.True(
+                bolt.GetComponent<UltimateWaterBallista.Bullet_UltimateWaterBallista>() != null,
+                "Bullet 20252 lacks the plugin's Bullet_UltimateWaterBallista.");
             Assert.Contains(Id, CustomCore.TypeMgrExtra.IsFirePlant);
             Assert.Contains(Id, CustomCore.TypeMgrExtra.IsIcePlant);
             Assert.Contains(Id, CustomCore.TypeMgrExtra.DoubleBoxPlants);
@@ -79,9 +117,9 @@
                 // freeze level (2, 0), a hitCount of 1 and 2 energy. The original HitZombie is
                 // skipped for this leaf but runs for the stranger's.
                 leaf.HitZombie(zombie);
-                Assert.Equal(100, hurt.On(zombie).Single()[0]);
-                Assert.Equal(new object[] { 1f, 1, false }, cold.On(zombie).Single().Take(3));
-                Assert.Equal(new object[] { 2, 0 }, freeze.On(zombie).Single().Take(2));
+                Assert.Equal(100, Only(hurt.On(zombie), "damage from the plant's own leaf")[0]);
+                Assert.Equal(new object[] { 1f, 1, false }, Only(cold.On(zombie), "SetCold from the plant's own leaf").Take(3));
+                Assert.Equal(new object[] { 2, 0 }, Only(freeze.On(zombie), "AddfreezeLevel from the plant's own leaf").Take(2));
                 Assert.Equal(1, leaf.hitCount);
                 Assert.Equal(2, comp.Energy);
                 stranger.HitZombie(zombie);
@@ -108,13 +146,13 @@
                 Engine.Step(0.2f);
                 Assert.Empty(hurt.On(zombie));
                 Engine.Step(0.15f);
-                Assert.Equal(200, hurt.On(zombie).Single()[0]);
-                Assert.Equal(200, hurt.On(beside).Single()[0]);
+                Assert.Equal(200, Only(hurt.On(zombie), "damage on the zombie the bolt hit")[0]);
+                Assert.Equal(200, Only(hurt.On(beside), "damage on the zombie beside it")[0]);
                 Assert.Empty(hurt.On(away));
                 // A second hit on the same zombie adds no damage within 0.5 s.
                 bolt.HitZombie(zombie);
                 Engine.Step(0.5f);
-                Assert.Single(hurt.On(zombie));
+                Only(hurt.On(zombie), "damage on the zombie the bolt hit twice");
             }
             finally { Object.DestroyImmediate(bolt.gameObject); fixture.ClearBoard(); }
         }
@@ -126,14 +164,19 @@
             // as type 20252.
             using var word1 = Helpers.OwnUltimate(32);
             var bolt = CreateBullet.Instance.SetBullet(3f, 0f, 2, (BulletType)20252, BulletMoveWay.MoveRight, false);
+            Require(bolt != null, "SetBullet made no bullet of type 20252.");
             using var dies = Helpers.RecordOnEntry(AccessTools.Method(typeof(Bullet), nameof(Bullet.Die)));
             try
             {
-                // The bolt is still alive after 23 s and dead by 24 s.
-                Engine.Step(1f, 23);
-                Assert.Empty(dies.On(bolt));
+                // The bolt is still alive after 23 s and dead by 24 s. Looking after every second
+                // lets the message for an early death say when it came.
+                for (var second = 1; second <= 23; second++)
+                {
+                    Engine.Step(1f);
+                    Assert.False(dies.On(bolt).Any(), $"The bolt died by second {second}, but should live until second 24.");
+                }
                 Engine.Step(1f);
-                Assert.NotEmpty(dies.On(bolt));
+                Assert.True(dies.On(bolt).Any(), "The bolt is still alive after 24 s.");
             }
             finally { fixture.ClearBoard(); }
         }
@@ -144,6 +187,8 @@
             var (plant, comp) = Place(2, 2);
             var inside = CreatePlant.Instance.SetPlant(4, 1, (PlantType)1);
             var outside = CreatePlant.Instance.SetPlant(5, 2, (PlantType)1);
+            Require(inside != null, "SetPlant put no plant at column 4, row 1, inside the ballista's reach.");
+            Require(outside != null, "SetPlant put no plant at column 5, row 2, outside the ballista's reach.");
             // All three plants start at 100 of 10000 health with no shield, so any gain has room
             // and shows.
             foreach (var p in new[] { plant, inside, outside }) { p.thePlantMaxHealth = 10000; p.thePlantHealth = 100; p.theShieldHealth = 0; }
